A template entry of type int can carry a minimum, a maximum, a default and a value, but the entry never says whether they agree. A value of 300 with a maximum of 255, a default that is not a number, or a minimum above the maximum all sit there silently, and a form has nothing to show the user. An int entry should report these problems per property and as a whole through IDataErrorInfo, so that bindings can opt in. Unset values are not problems, other entry types report nothing, and the JSON must not change.

The entry holds Value as a plain string, Min as an int that starts at 0, and Max as a nullable int that starts at null. All three are auto-properties, so whatever is assigned is stored and nothing in them compares one with another. The limits are only data: they travel with the entry, and this class draws no conclusion from them.

That matters because the adapters pass the text of both the value and the default to int.Parse. A value that is not a number therefore surfaces as an exception at whatever moment an adapter reads it, and a number outside the limits does not surface at all. The entry is the one object that holds the text and the limits together, so it is the natural place to answer whether they fit.

The class already implements INotifyPropertyChanged, which tells me it is meant to be bound to. IDataErrorInfo is the matching standard interface for problems, it lives in System.ComponentModel like the one already implemented, and a WPF binding consults it only when it sets ValidatesOnDataErrors. That makes the feature optional for each field of a form. The form still has to ask for it, and if a field binds to an adapter instead of the entry, the adapter probably needs to pass the answer along. That is a separate step.

The obvious alternative is to have the setters throw or clamp. I reject both. Entries are filled from JSON, and a throwing setter could make a file with one odd number impossible to load. It would also depend on the order of the fields, because Value may arrive before Max. Clamping would quietly rewrite what the user stored. Computing the answer on request has neither fault: it looks at the state as it is at that moment and alters nothing.

I implement the interface explicitly. The derived entry classes and existing callers then see no new public member called Error and no public indexer on TemplateEntry, so nothing can clash with a name they already use. It also keeps the answers out of the JSON: Json.NET's default contract takes public members unless a private one is marked, and explicit implementations are not public. The custom converter probably relies on that same contract, which is worth confirming with a round trip.

The check applies only when Type is exactly "int". Pin entries have to stay out of it. One of the adapters compares the value with "-1" to decide whether something is switched on, very likely for pins, and since Min is 0 unless set, every unused pin would be flagged as too low. List entries stay out as well: ListValues holds pairs, and which half ends up in Value is settled outside this class, so guessing here could condemn valid choices.

Take an int entry with Max 255, no Min given and Value "300". Today the entry simply holds those three facts and offers no verdict. With the new members, asking for "Value" gives "Value 300 is above the maximum of 255.", asking for "Max" gives an empty string because 0 is not above 255, and the overall Error is that single sentence. Change Value to "255" and everything is empty, since both limits are inclusive.

Now take DefaultValue "abc" on an entry with Min 10, Max 5 and no Value. The default is reported as text that cannot be read as a whole number, and Min and Max both report that the minimum of 10 is above the maximum of 5. A form should be able to mark either limit, so both properties answer with the same sentence, and the summary removes the duplicate. Error then has two lines, the default first and the limits after it. Putting the property name at the start of the number messages keeps a bad value and a bad default apart in that summary.

Null and empty text count as unset and give no problem. Many entries will probably have only a default, or neither, and a freshly loaded form should not open covered in warnings. Text made only of spaces is different: int.Parse refuses it, so it is reported. I use int.TryParse with the same plain string form, so the check accepts just what that parse accepts, including surrounding spaces and a leading sign. A number too large for an int fails as well, which is why the message says the text cannot be read instead of claiming it is not a number.

The default of Min needs a note. An entry without a minimum is indistinguishable from one whose minimum is 0, and ShouldSerializeMin leaves 0 out of the JSON on that very basis. A value of -5 is therefore reported as below 0 unless the entry sets a lower Min. That follows from the meaning Min already has, and I put it in the comment on the property so that a template author is not surprised. Max is different: null truly means no upper limit, and comparing Min with a null Max is false, so such an entry never reports conflicting limits.

The interface treats an empty string as no error, so I return that throughout and never null. An unknown property name also gives an empty string, because a binding may ask about any property, such as Title. The comments on Value, Min and Max and the summary at the top of the file should mention the check, since these properties now have a meaning together.

Tests should pin the boundaries: with Min 0 and Max 255, the values "0" and "255" pass while "-1" and "256" each name the right limit. They should also cover empty and null text, "abc", an oversized number, a null Max, Min above Max with one sentence in the summary, and a pin entry holding "-1" that reports nothing. Finally, serializing an entry with a problem should produce the same JSON as before, without any error text in it.

@@ -4,6 +4,8 @@
  * which adapter wraps it, and Active asks that adapter whether the entry counts as switched on.
  * Methods named after Json.NET's ShouldSerialize convention keep default values out: UniqueId only
  * for the uniqueid type, Min only when nonzero, and IsInput only when true.
+ * For the int type, IDataErrorInfo reports a Value or DefaultValue that is no whole number or lies
+ * outside Min and Max, and limits that contradict each other. It only reports; nothing is corrected.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,7 +17,7 @@
 namespace TemplateFiller
 {
     [JsonConverter(typeof(TemplateEntryConverter))]
-    public class TemplateEntry : INotifyPropertyChanged
+    public class TemplateEntry : INotifyPropertyChanged, IDataErrorInfo
     {
         public TemplateEntry()
         {
@@ -49,6 +51,10 @@
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Template { get; set; }
+        /// <summary>
+        /// Any text is accepted here. For the int type, text that does not fit Min and Max is
+        /// reported through IDataErrorInfo.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Value { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -94,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Lowest allowed number, inclusive. An int entry that sets no Min does not allow
+        /// negative numbers.
+        /// </summary>
         public int Min { get; set; } = 0;
         /// <summary>
         /// Leaves out the default Min of 0, so only nonzero minimums reach the JSON.
@@ -103,6 +113,9 @@
             return Min != 0;
         }
 
+        /// <summary>
+        /// Highest allowed number, inclusive, or null for no upper limit.
+        /// </summary>
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public int? Max { get; set; } = null;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -111,6 +124,66 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Pins { get; set; }
         bool _isInput;
+
+        // The properties that can have a problem, in the order Error lists them.
+        static readonly string[] checkedProperties = { nameof(Value), nameof(DefaultValue), nameof(Min), nameof(Max) };
+
+        /// <summary>
+        /// All problems of the entry, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Min and Max share one message, so it is listed only once.
+                return string.Join(Environment.NewLine, checkedProperties.Select(i => GetProblem(i)).Where(i => i != "").Distinct());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetProblem(columnName); }
+        }
+
+        // Only the int type is checked. Pins use -1 as a regular value, which Min would refuse.
+        private string GetProblem(string propertyName)
+        {
+            if (Type != "int")
+            {
+                return "";
+            }
+            switch (propertyName)
+            {
+                case nameof(Value):
+                    return CheckNumber(propertyName, Value);
+                case nameof(DefaultValue):
+                    return CheckNumber(propertyName, DefaultValue);
+                case nameof(Min):
+                case nameof(Max):
+                    return Min > Max ? $"The minimum of {Min} is above the maximum of {Max}." : "";
+                default:
+                    return "";
+            }
+        }
+
+        // Null or empty text counts as not set and is no problem.
+        private string CheckNumber(string propertyName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                return $"{propertyName} \"{text}\" cannot be read as a whole number.";
+            }
+            if (number < Min)
+            {
+                return $"{propertyName} {number} is below the minimum of {Min}.";
+            }
+            return number > Max ? $"{propertyName} {number} is above the maximum of {Max}." : "";
+        }
 
         [JsonIgnore]
         public bool Active
